LinToLog warps a spectrum onto fewer, log-like slots, but every slot only interpolates between the two input bins next to its position. Where the warp is coarse, at the high end when Pow is above 1, whole bins fall between neighbouring slots and are never read. A narrow peak there can vanish from the output entirely. Users of the node want an optional way for each slot to take the peak or the average of all the bins it spans. Existing patches must keep today's interpolating behaviour and results unchanged.

Today Update builds, for each of the count output slots, a fractional position. It starts from (i/count)^Pow and maps that through MapClamp onto the range from Min to count - 1. From each position it derives a low index, a high index one above it, and a fraction. The output slot is then a Lerp between the two input values at those indices. The positions, indices, fractions and rates are cached behind a key of count, Pow, Min, Max and SampleRate. Only the final Lerp runs every frame.

The weakness is that each slot looks at exactly two bins. When the warp stretches, neighbouring slots land several bins apart, and every bin strictly between them is ignored. Take count 8, Pow 2, Min 0 and Max 0. The positions are 7·(i/8)², which gives 0, 0.109375, 0.4375, 0.984375, 1.75, 2.734375, 3.9375 and 5.359375. Slot 7 reads bins 5 and 6 with fraction 0.359375, and no slot ever reaches bin 7. With an input of seven zeros followed by 10, the present output is all zeros. The peak is simply gone. For a spectrum display or analysis, that loss of energy is the real gap.

What I want is a mode per call. The default Interpolate keeps exactly today's result. Peak takes the largest bin a slot covers. Average takes the mean of those bins. I will make this a small public enum nested in the class, with Interpolate as its first member so that the default value of the type means no change. Nesting it under LinToLog keeps it from colliding with anything else in the namespace.

To keep callers working, I will leave the existing eight-argument Update signature exactly as it is and make it delegate to a new overload. The overload takes the mode after SampleRate. The node wrapper for "LinToLog" probably calls the current signature, so it keeps compiling and keeps getting interpolated output. I considered a public field toggled between calls, like CachedOutput. But a per-call argument fits the way every other parameter of this node already arrives, and it cannot leak state between frames.

Next, I need a span for each slot. I define it as the bins from the slot's own low index up to, but not including, the low index of the next slot. The last slot's span runs up to count. This partitions the bins so that each one belongs to exactly one slot when positions rise. In the example, slot 6 spans bins 3 and 4, and slot 7 spans bins 5, 6 and 7.

The spans depend only on the positions, which are already cached. So I compute them in the same rebuild block and store them in LinToLogState as SpanStarts and SpanEnds. The cache key does not need the mode, because switching modes does not change any cached data.

The dense part of the warp needs care. At the low end several slots share one bin. There a span of a single bin would turn smooth interpolation into a staircase. So aggregation applies only when a span holds two or more bins, and shorter spans fall back to the same Lerp as today. This keeps the low region identical in every mode and changes only the coarse region where bins were being skipped. It also covers the last slot when its position sits exactly on count - 1, because its span is then just that one bin.

Positions do not always rise. A negative Pow makes (i/count)^Pow fall, and i = 0 gives infinity, which MapClamp clamps. A Pow of 0 makes every position equal. To stay safe, I compute each span end as the larger of the next slot's truncated position and the slot's own low index plus one. Then a falling or flat sequence produces one-bin spans, which fall back to interpolation instead of producing empty or inverted ranges. Reduce never runs on an empty span, so the division in Average cannot be by zero.

Index handling in the reduction goes through GetSlice, just as Lerp's inputs do. A negative Min can push positions below zero, and the truncated indices then go negative. GetSlice already wraps those. Using it in the reduction keeps the two paths consistent instead of giving aggregation its own bounds rules. The truncated next position never exceeds count - 1 because of the clamp, and the last span ends at count. So an unwrapped index above the end cannot occur from the upper side.

For Peak, I start from float.MinValue and take Math.Max over the span. For Average, I sum and divide by the span length. Both run in one plain for loop over a handful of bins per slot, which suits a per-frame path better than allocating through LINQ. The Output computation becomes a lambda that picks between Reduce and the existing Lerp. The comment about the wrapping high index at the top position stays true and stays in place.

Two comments need mending. The header describes only linear interpolation and lists the cached items, so it has to mention the optional peak and average and the cached bin spans. I add a short comment at the span computation, with the count 8 example, to explain which bins a slot owns.

Running the example through the new lines: in Interpolate mode nothing changes, and slot 7 is still 0 for the input with 10 in bin 7. In Peak mode, slot 7's span is bins 5 to 7, so it becomes 10. Slot 6's span is bins 3 and 4, both 0, so it gives 0. Slots 0 to 5 have spans of at most one bin, except where their truncated positions jump by two or more, and here none do. They therefore interpolate as before. In Average mode, slot 7 becomes 10/3, roughly 3.333.

A test should pin down several things. Calling the old signature gives the same Output, Count and freq as passing Interpolate explicitly. For count 8, Pow 2 and the single peak in bin 7, slot 7 gives 10 in Peak mode and 10/3 in Average mode, while slots 0 to 6 match interpolation. A negative Pow with any mode must equal interpolation, since every span collapses to one bin. Count 0 must still yield empty spreads. A last check: switching the mode between two calls with an unchanged key must reuse the cache and still produce the newly requested mode's values.

@@ -1,9 +1,12 @@
 /*
  * Resamples a spectrum-like spread onto warped bin positions: each output slot i reads a
  * fractional position derived from (i/count)^Pow and linearly interpolates between the two
- * neighbouring input values. Positions, neighbour indices, fractions and per-slot frequencies are
- * rebuilt only when the count or a parameter changes, and are reused otherwise. Update returns the
- * node itself and delivers its results through out parameters and CachedOutput.
+ * neighbouring input values. Optionally, slots whose span reaches over two or more input bins
+ * take the peak or the average of those bins instead, so that no bin is skipped where the warp
+ * spreads slots wider than one bin. Positions, neighbour indices, fractions, bin spans and
+ * per-slot frequencies are rebuilt only when the count or a parameter changes, and are reused
+ * otherwise. Update returns the node itself and delivers its results through out parameters and
+ * CachedOutput.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,19 @@
     [Serializable]
     public sealed class LinToLog : IDisposable
     {
+        /// <summary>
+        /// Selects how a slot combines the input bins it spans.
+        /// </summary>
+        public enum ReductionMode
+        {
+            /// <summary>Interpolates between the two neighbours of the slot's position.</summary>
+            Interpolate,
+            /// <summary>Takes the largest bin of the slot's span.</summary>
+            Peak,
+            /// <summary>Takes the mean of the bins in the slot's span.</summary>
+            Average
+        }
+
         [Serializable]
         private sealed class LinToLogState
         {
@@ -22,6 +38,8 @@
             public Spread<int> HighIndices = Spread<int>.Empty;
             public Spread<float> Fractions = Spread<float>.Empty;
             public Spread<float> Rates = Spread<float>.Empty;
+            public Spread<int> SpanStarts = Spread<int>.Empty;
+            public Spread<int> SpanEnds = Spread<int>.Empty;
         }
 
         /// <summary>
@@ -44,6 +62,11 @@
         }
 
         public LinToLog Update(Spread<float> Input, float Pow, float Min, float Max, float SampleRate, out Spread<float> Output, out int Count, out Spread<float> freq)
+        {
+            return Update(Input, Pow, Min, Max, SampleRate, ReductionMode.Interpolate, out Output, out Count, out freq);
+        }
+
+        public LinToLog Update(Spread<float> Input, float Pow, float Min, float Max, float SampleRate, ReductionMode Mode, out Spread<float> Output, out int Count, out Spread<float> freq)
         {
             var count = Input.Count;
             Count = count;
@@ -71,12 +94,22 @@
                 // 4, position 0.75 gives 4500.
                 var rates = BinPositions.Select(position => SampleRate / (2 * count) * position).ToSpread();
 
+                // Slot i owns the bins from its own low index up to the low index of slot i + 1,
+                // the last slot everything up to count. With count 8, Pow 2, Min 0 and Max 0,
+                // slot 6 sits at 3.9375 and slot 7 at 5.359375, so slot 6 spans bins 3 and 4 and
+                // slot 7 spans bins 5, 6 and 7. Falling or equal positions give one-bin spans.
+                var SpanEnds = Enumerable.Range(0, count)
+                    .Select(i => i + 1 < count ? Math.Max((int)BinPositions[i + 1], IndexInPreviousBin[i] + 1) : count)
+                    .ToSpread();
+
                 cache = new LinToLogState
                 {
                     LowIndices = IndexInPreviousBin,
                     HighIndices = IndexInNextBin,
                     Fractions = BinBalance,
-                    Rates = rates
+                    Rates = rates,
+                    SpanStarts = IndexInPreviousBin,
+                    SpanEnds = SpanEnds
                 };
                 cacheKey = key;
             }
@@ -84,7 +117,16 @@
             var state = cache;
             // At the top position the high index can equal count. GetSlice wraps it to 0 instead
             // of indexing past the end.
-            Output = state.Fractions.Select((v, i) => Lerp(GetSlice(Input, state.LowIndices[i]), GetSlice(Input, state.HighIndices[i]), v))
+            Output = state.Fractions.Select((v, i) =>
+                {
+                    var start = state.SpanStarts[i];
+                    var end = state.SpanEnds[i];
+                    // Spans of a single bin fall back to interpolation, so the dense part of the
+                    // warp stays smooth in every mode.
+                    if (Mode != ReductionMode.Interpolate && end - start > 1)
+                        return Reduce(Input, start, end, Mode);
+                    return Lerp(GetSlice(Input, state.LowIndices[i]), GetSlice(Input, state.HighIndices[i]), v);
+                })
                 .ToSpread();
             freq = state.Rates;
             CachedOutput = Output;
@@ -122,6 +164,21 @@
             return input[wrapped];
         }
 
+        private static float Reduce(Spread<float> input, int start, int end, ReductionMode mode)
+        {
+            // Only called for spans of at least two bins, so the average never divides by zero.
+            var result = mode == ReductionMode.Peak ? float.MinValue : 0f;
+            for (var index = start; index < end; index++)
+            {
+                var value = GetSlice(input, index);
+                if (mode == ReductionMode.Peak)
+                    result = Math.Max(result, value);
+                else
+                    result += value;
+            }
+            return mode == ReductionMode.Peak ? result : result / (end - start);
+        }
+
         private static float Lerp(float a, float b, float scalar)
         {
             return a + (b - a) * scalar;
